The F12 light-cone test only checks one direction: it presses F12 once and confirms the three cones go dark while the lamp stays lit. Nothing checks that F12 is really a toggle, that a second press brings the cones back, or that stepping time between presses leaves them as they are. Nothing checks that other keys leave the cones alone. Please extend the coverage so the whole toggle is pinned down, with the same four objects reused and no check in the existing test weakened.

The existing F12 test builds a room, places four objects named "lightcone_long", "lightcone_medium", "lightcone_short" and "lamp" at the origin, and steps once by 0.02 s. It then presses "f12" through Scenes.PressKey and asserts that the active flags read false, false, false, true. That confirms a single press hides the three cones and spares the lamp. The class summary calls this behaviour a toggle, but nothing in the file checks the way back.

This is a real gap. A script that only ever deactivates the cones on F12 passes the current test just as well as a proper toggle does. The same goes for a script that flips every frame while the key is read as held, and for one that reacts to any key at all. Each of those is a plausible way to get the key handling wrong, and none of them fails today.

I want three things pinned down. Repeated F12 presses must alternate between hidden and shown. Running time between presses must not change the state. Keys other than F12 must leave the cones as they are, both before any F12 press and after one. The lamp must stay active throughout, because the toggle is meant for the cones only.

Several tests will need the same four objects, so I pull the placement into a helper that calls Scenes.Room() and returns the placed array, built with the same name list and the same Select as now. A second small helper turns the array into its activeSelf flags, so each assertion reads as one expected pattern against the scene. I make both instance members rather than static ones. Scenes and Host are reached without qualification, probably through the Frames base class, and I cannot be sure they are static members that a static helper could reach.

The existing test keeps its one check unchanged: after the step and one F12 press, the flags are false, false, false, true. I sharpen it with one assertion before the press, that all four objects are active after the first step. Without that, a scene whose cones start inactive would pass for the wrong reason. Scenes.Place probably creates active objects, just as the other tests rely on Place producing live objects that their scripts drive. If that ever stops holding, this extra check is where it shows.

For the toggle itself I write a loop of four presses. The odd presses expect the hidden pattern, false, false, false, true. The even presses expect all four true. After each press the loop runs 0.1 s with Host.Run and checks the same pattern again. Take a script that only hides. Under the current test it passes. Under the new test it fails on the second press: the expected flags are true, true, true, true, but it leaves false, false, false, true. Now take a script that re-flips while the key counts as held. It probably shows up in the Run after a press, where the pattern would drift away from what the press set. Four presses rather than two also catch a toggle that works once and then gets stuck, for example one that keeps a stale cached list.

I use Host.Run(0.1f) rather than a single Host.Step because Run is already used in this file for spans of simulated time. Several frames between presses test stability better than one frame does. I keep the pause short so the test stays cheap.

For other keys, I press "f11" and "space" after the first step and expect all four objects still active. Then I press "f12" followed by "f11" and expect the hidden pattern. That shows the stray key neither restores the cones nor toggles them a second time. I chose "space" because the block test already uses it with Input.SetKey, so it is a key the input stub knows. This scene has no thrower, so space has nothing else to do here. Scenes.Room() may add its own objects, but the helper only reads the four it placed, so those do not matter.

I considered driving the key through Input.SetKey("f12", true) and stepping, to mimic holding the key. I leave that out. How the stub turns a held key into key-down events would still have to be checked, and PressKey is the interface the existing test already trusts for a single press. Pinning behaviour that depends on the stub's handling of held keys risks encoding stub details rather than script behaviour.

I also considered checking cones placed after the first press. The toggle script probably collects its cones at start-up or looks them up by name. Whether late objects are affected depends on that choice, and the file gives no sign of the intended answer, so I do not test it.

The class summary mentions "the F12 toggle for light cones" in its list. I reword that part so it says the key hides the cones, shows them again on the next press, and ignores other keys, so the summary matches what the tests now check. The other tests, the flicker, spin, torch and block cases, stay as they are. No existing assertion loosens. The one changed test keeps its original expectation word for word and gains an earlier one.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Checks small scene effects by placing objects that carry one script each and stepping simulated
 /// time, mostly in 0.02 s steps: flickering lights, a spinning object, a turning light cone,
-/// self-deleting sparks, a wandering torch, the F12 toggle for light cones, and balls thrown at a
-/// breakable block. The checks read back the stub state the scripts write (light intensity, Euler
+/// self-deleting sparks, a wandering torch, the F12 key that hides the light cones, shows them again
+/// on the next press and ignores other keys, and balls thrown at a breakable block. The checks read
+/// back the stub state the scripts write (light intensity, Euler
 /// angles, texture offsets, active flags) and whether objects still exist.
 /// </summary>
 public class EffectsTests : Frames {
@@ -67,11 +68,40 @@
 
 	[Fact]
 	public void F12HidesTheLightCones() {
-		Scenes.Room();
-		GameObject[] cones = new[] { "lightcone_long", "lightcone_medium", "lightcone_short", "lamp" }.Select(n => Scenes.Place(n, Vector3.zero)).ToArray();
+		GameObject[] cones = PlaceCones();
 		Host.Step(0.02f);
+		Assert.Equal(new[] { true, true, true, true }, Shown(cones));
 		Scenes.PressKey("f12");
-		Assert.Equal(new[] { false, false, false, true }, cones.Select(c => c.activeSelf));
+		Assert.Equal(new[] { false, false, false, true }, Shown(cones));
+	}
+
+	[Fact]
+	public void F12ShowsTheLightConesAgainOnTheNextPress() {
+		GameObject[] cones = PlaceCones();
+		Host.Step(0.02f);
+		bool[] hidden = { false, false, false, true };
+		bool[] shown = { true, true, true, true };
+		for (int press = 1; press <= 4; press++) {
+			Scenes.PressKey("f12");
+			bool[] expected = press % 2 == 1 ? hidden : shown;
+			Assert.Equal(expected, Shown(cones));
+			// Time passing between presses must not flip the cones on its own; the lamp stays
+			// lit whichever way the cones are.
+			Host.Run(0.1f);
+			Assert.Equal(expected, Shown(cones));
+		}
+	}
+
+	[Fact]
+	public void OtherKeysLeaveTheLightConesAlone() {
+		GameObject[] cones = PlaceCones();
+		Host.Step(0.02f);
+		Scenes.PressKey("f11");
+		Scenes.PressKey("space");
+		Assert.Equal(new[] { true, true, true, true }, Shown(cones));
+		Scenes.PressKey("f12");
+		Scenes.PressKey("f11");
+		Assert.Equal(new[] { false, false, false, true }, Shown(cones));
 	}
 
 	[Fact]
@@ -110,4 +140,12 @@
 		Assert.True(Scenes.Until(() => !block, 0.06f));
 		Assert.Single(Object.FindObjectsOfType<GameObject>(), g => g.name == "Broken block(Clone)");
 	}
+
+	// Builds a room holding the three light cones and a plain lamp, in that order.
+	GameObject[] PlaceCones() {
+		Scenes.Room();
+		return new[] { "lightcone_long", "lightcone_medium", "lightcone_short", "lamp" }.Select(n => Scenes.Place(n, Vector3.zero)).ToArray();
+	}
+
+	bool[] Shown(GameObject[] objects) => objects.Select(o => o.activeSelf).ToArray();
 }
